When a caller changes something inside the content or UI settings a preference already holds, the preference does not count that settings property as changed, so a patch leaves the edit out without any sign. The only way round it is to assign the settings object again, which is easy to forget. Callers should be able to change either settings object in place, in one step, and have a patch include it. If the preference has no settings object yet, that step should start from a new one. Replacing a settings object, and plain in-place edits, should behave as they do now.

A UserPreference keeps two nested objects, ContentSettings and UiSettings, and the setter of each does two things: it stores the reference and calls OnPropertyChanged with the property name. That call is the only place in these accessors where the preference reports a nested property as changed. A caller who reads preference.ContentSettings and alters something inside it uses the getter, so the setter never runs. The comment in the ContentSettings setter already admits this, which tells me it is a known limit with no help offered for it.

The limit matters because of how the serializer decides what to write. When the context is a patch and the value implements IDssChangeTracking, changeTracker is the preference itself, and each property is written only if HasPropertyChanged returns true for its name. The question for ContentSettings goes to the preference, never to the settings object. An edit the preference has not been told about is therefore skipped, name and value alike, and nothing raises an error.

Take a preference whose ContentSettings holds an object S and whose tracker reports nothing as changed. The caller alters one member of S through the getter and the preference is serialized as a patch. HasPropertyChanged("ContentSettings") is false, so the block is skipped and the output contains no ContentSettings at all. If the caller had written preference.ContentSettings = preference.ContentSettings afterwards, the setter would have reported the name and the block would have run. That self-assignment works today, but it looks like a mistake and a tidy-minded reader would delete it.

So I want to give that step a proper name. UpdateContentSettings and UpdateUiSettings each take an action that receives the settings object, run it, and then assign the result through the property. With the same S, calling UpdateContentSettings with the same change hands S to the action, then runs the setter with S, which reports ContentSettings. The patch now writes the property name and passes S to its serializer. UiSettings was not touched, so its own check still fails and it stays out.

The second case is a preference with no settings yet. Patch on the operations class takes an Action<UserPreference>, and it probably hands the caller a fresh instance, where both nested properties would be null. Reaching into preference.UiSettings there fails on a null reference, so the caller has to build a UiSettings and assign it. With UpdateUiSettings the action receives a new UiSettings, which is stored and reported once the action returns. The same call therefore suits a loaded preference and an empty one.

The obvious alternative is to have the preference listen to its settings objects and report a change whenever they do. That would catch plain in-place edits too, but it needs ContentSettings and UiSettings to raise a change event, and nothing in this code establishes that they do. If they did not, the listening would do nothing and the edits would still vanish quietly. It would also mean unhooking the old object on every replacement, and existing patches would start to carry more than they do now.

Another option is to change the serializer so that it always writes the nested objects in a patch. I reject that because it throws away the point of the check: a patch that only concerns UserPreferenceId would then also send both settings, and a null one would go out as null and perhaps clear what the server holds. Asking the settings object whether it has changes is no better, since HasPropertyChanged takes a property name and the preference has no business knowing the names inside its settings.

Assigning through the property, rather than calling OnPropertyChanged directly from the new methods, keeps one route for storing and reporting. It also covers the null case without a separate branch, because the new object has to be stored anyway. Assigning the same reference again is safe as a signal: the setter does not compare old with new, it calls OnPropertyChanged every time, and that call receives only the name.

The two methods share everything but the type, so a small private generic helper holds the common part. It checks the action, picks the present object or creates one, runs the action and returns the object. The new() constraint requires both settings types to have a public parameterless constructor. I expect they do, as plain resource types that get built while reading, but the compiler will settle it. Action and ArgumentNullException need the System namespace, so that using directive comes in too.

Failure order deserves some care. A null action is rejected with ArgumentNullException before anything is created or stored. If the action itself throws, the exception reaches the caller and the assignment never happens. A preference that had no settings stays without them. One that had an object S keeps S with whatever the action managed to alter, unreported. I accept that, because undoing a half-finished change would need a copy of the settings, and the caller knows from the exception that the update did not complete.

One odd use remains: an action that replaces preference.ContentSettings while it is running. The object handed to the action is assigned afterwards, so it wins over the replacement. The method is about editing the object it passes in, and a caller who wants a different object should simply use the setter, so I do not add handling for it.

Existing callers should see no difference. The setters keep their two statements, the conditions in the serializer stay as they are, and a plain edit through the getter is still not reported. What the nested serializer writes once it is called is its own matter. It probably applies the same kind of tracking to its own type in a patch, which would send just the members the action set, but that has to be checked there.

The comments need to follow. The one in the ContentSettings setter should say where to go for an in-place edit, and the UiSettings setter, which says nothing today, should carry the same warning. In the serializer I want it stated that the nested objects are not consulted about their own changes, since that is the reason the new methods exist. The new methods do not get the GeneratedCode attribute the properties have, because they are written by hand.

Tests should pin the patch output. For a tracked preference with existing settings and no reported changes, a plain edit leaves ContentSettings out, while the same edit through UpdateContentSettings brings it in and keeps the same instance. With null UiSettings, UpdateUiSettings should leave a non-null object and report only UiSettings. A null action should throw and leave both properties alone, and an action that throws on an empty preference should leave the property null and unreported.

@@ -5,9 +5,12 @@
  * skipped, using the same names the setters raise. When reading, the preference is created lazily,
  * and for the two nested properties builders come from those same serializers. The values that
  * reach Add for those properties are therefore already-built objects, which are cast and assigned.
+ * A nested object can be replaced through its setter, or edited in place through the matching
+ * Update method, which also reports the property as changed so that a patch includes it.
  */
 namespace ValvaTo.Select.Api.Users
 {
+    using System;
     using System.Runtime.CompilerServices;
     using ValvaTo.Select.Core.RestApi;
     using ValvaTo.Select.Core.RestApi.Domain;
@@ -55,13 +58,33 @@
             }
             set
             {
-                // Only replacing the reference passes through this setter and raises a change for
-                // ContentSettings; edits made inside the existing object do not.
+                // Only assigning the reference passes through this setter and raises a change for
+                // ContentSettings; edits made directly inside the existing object do not. Use
+                // UpdateContentSettings to edit the object in place and raise the change as well.
                 this._ContentSettings = value;
                 this.OnPropertyChanged("ContentSettings");
             }
         }
     
+        /// <summary>
+        /// Edits the content settings in place and reports ContentSettings as changed, so that a
+        /// patch includes them. When the preference has no content settings yet, the update is
+        /// applied to a new object, which is then assigned.
+        /// </summary>
+        /// <param name="update">
+        /// Receives the settings object to edit. If it throws, nothing is assigned and no change
+        /// is reported, but edits it already made to an existing object remain.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="update"/> is null.</exception>
+        /// <example>
+        /// preference.UpdateContentSettings(settings => ApplyMyChanges(settings));
+        /// </example>
+        public void UpdateContentSettings(Action<ContentSettings> update)
+        {
+            // Assigning through the property raises the change, even for the same reference.
+            this.ContentSettings = ApplySettingsUpdate(this._ContentSettings, update);
+        }
+    
         [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.OData.Client.Design.T4", "1.0.0")]
         private UiSettings _UiSettings;
     
@@ -74,9 +97,48 @@
             }
             set
             {
+                // As with ContentSettings, edits made directly inside the existing object raise no
+                // change here. Use UpdateUiSettings for those.
                 this._UiSettings = value;
                 this.OnPropertyChanged("UiSettings");
             }
+        }
+    
+        /// <summary>
+        /// Edits the UI settings in place and reports UiSettings as changed, so that a patch
+        /// includes them. When the preference has no UI settings yet, the update is applied to a
+        /// new object, which is then assigned.
+        /// </summary>
+        /// <param name="update">
+        /// Receives the settings object to edit. If it throws, nothing is assigned and no change
+        /// is reported, but edits it already made to an existing object remain.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="update"/> is null.</exception>
+        /// <example>
+        /// preference.UpdateUiSettings(settings => ApplyMyChanges(settings));
+        /// </example>
+        public void UpdateUiSettings(Action<UiSettings> update)
+        {
+            // Assigning through the property raises the change, even for the same reference.
+            this.UiSettings = ApplySettingsUpdate(this._UiSettings, update);
+        }
+    
+        /// <summary>
+        /// Runs the update on the given settings, or on a new object when there are none, and
+        /// returns the object that was edited. Storing it is left to the caller, so an update
+        /// that throws never leaves a half-filled new object on the preference.
+        /// </summary>
+        private static TSettings ApplySettingsUpdate<TSettings>(TSettings settings, Action<TSettings> update)
+            where TSettings : class, new()
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+    
+            var target = settings ?? new TSettings();
+            update(target);
+            return target;
         }
     }
     
@@ -86,12 +148,17 @@
         protected override void SerializeProperties(UserPreference value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // A null tracker means a full write: either the context is not a patch, or the
-            // resource does not implement IDssChangeTracking.
+            // resource does not implement IDssChangeTracking. Otherwise only the preference itself
+            // is asked what changed; the nested settings objects are not asked about their own
+            // changes.
             var changeTracker = serializerContext.IsPatch ? value as IDssChangeTracking : null;
                             
             if (changeTracker == null || changeTracker.HasPropertyChanged("UserPreferenceId")) writer.NamedInt32("UserPreferenceId", value.UserPreferenceId);
             if (changeTracker == null || changeTracker.HasPropertyChanged("ContentSettings"))
             {
+                // In a patch, edits made inside the existing settings object are written only if
+                // the preference reports the property as changed, as UpdateContentSettings does.
+                //
                 // The property name must be written before the nested serializer writes the value
                 // that belongs to it, so these two calls must stay in this order.
                 writer.NamedProperty("ContentSettings");
@@ -103,6 +170,9 @@
             if (changeTracker == null || changeTracker.HasPropertyChanged("UiSettings"))
             {
                 writer.NamedProperty("UiSettings");
+                // In a patch, in-place edits get here on the same terms as for ContentSettings,
+                // with UpdateUiSettings reporting the change.
+                //
                 // Same lookup as for ContentSettings, falling back to the declared UiSettings type
                 // when the value is null.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.UiSettings != null ? value.UiSettings.GetType() : typeof(UiSettings), "json").Serialize(serializerContext, value.UiSettings, writer, typeof(UiSettings), null);
